The torch position readouts in the schematic refresh from the moment the item is created, with no way to pause them. Whoever owns or binds to the item should be able to switch the periodic refresh off and on again, so a hidden schematic causes no needless polling. By default it must keep refreshing as today.

The constructor wires a tick handler that raises change notifications for the positions, Y and Z among them, and then calls `_timer.Start()`. The comment above that call says outright that nothing in the class stops the timer, so the polling lasts as long as the object. The item is created once with `new SchematicTorchItemViewModel()` and put into the schematic's item collection, so it probably lives as long as the schematic does, whether or not anybody is looking at it.

I want a bindable switch, `IsPositionRefreshEnabled`, that reads and writes the timer's own `IsEnabled`. Keeping a separate boolean field would give two pieces of state that could drift apart, and checking such a field inside the tick handler would leave the timer waking up for nothing. A constructor argument would only fix the choice at creation, while the need is to pause and resume later. Stopping the timer automatically on lost communication is another option, but that would change what the readouts do today without anyone asking for it.

With the present lines the timer runs after construction and stays running. With the new ones the property reads true after construction, since `_timer.Start()` stays where it is. Setting it to false stops the ticks and raises one notification for the property; setting false again returns early and raises nothing. Setting it to true starts a fresh interval, so the readouts catch up on the first tick after that and not at the instant of resuming. I accept that delay because it is a single interval. Pausing only stops the periodic notifications: it does not freeze the position values themselves, so a view that binds anew while paused still asks the getters.

The comment about the timer never being stopped becomes false, so it has to be reworded to point at the switch. A test should pin down that the property is true on a new item, that false halts the position notifications, that true brings them back, and that assigning the current value raises no notification. Such a test needs a running dispatcher for the ticks to arrive.

@@ -41,8 +41,8 @@
                                       RaisePropertyChanged(() => Y);
                                       RaisePropertyChanged(() => Z);
                                   };
-            // The timer is started here and not stopped anywhere in this class, so polling lasts
-            // as long as the object does.
+            // The timer is started here and runs as long as the object does, unless it is paused
+            // through IsPositionRefreshEnabled.
             _timer.Start();
         }
 
@@ -70,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the timer raises the periodic change notifications for X, Y and Z. True after
+        /// construction; after resuming, the readouts catch up on the next tick.
+        /// </summary>
+        public bool IsPositionRefreshEnabled
+        {
+            get
+            {
+                return _timer.IsEnabled;
+            }
+            set
+            {
+                if (_timer.IsEnabled == value)
+                    return;
+                _timer.IsEnabled = value;
+                RaisePropertyChanged(() => IsPositionRefreshEnabled);
+            }
+        }
+
         public bool IsCommunicationConnected
         {
             get
